In the receiver windows the keyboard offers no direct way to a particular receiver: the shared window code only reacts after the tab selection has changed. An operator working a live mix should be able to press Ctrl+1 to Ctrl+9, on the main digit keys or the number pad, and land on the receiver tab at that position, exactly as if the tab had been clicked. A digit without a matching tab, or one whose tab is disabled or hidden, should do nothing. Keys that a control or key binding already uses must keep their meaning. All receiver windows should behave alike.

The shared window class hooks two events in its constructor, Loaded and Closed, and neither has to do with input. For the tabs it has ReceiverTabs_SelectionChanged, which waits until a selection has changed and then runs ReceiverChanged on the view model. So the class knows how to follow a change of receiver but offers no way to cause one. Whatever WPF's tab control provides itself is stepping from tab to tab, not going straight to the fourth receiver. For someone with several receivers open and a fader to catch, that is the gap.

The base class is the right home for this. All three receiver windows derive from ReceiverWindow, so one hook in its constructor gives each of them the same keys without touching their XAML. The alternative of nine key bindings per window would repeat the same thing three times and would need a new command on the view models.

The handler needs the tab control, and the base class has no member for it. I could look it up by the name receiverTabs, but that ties the code to a string that only a comment mentions today. The selection handler already receives the control as its sender, and its condition makes sure that the event comes from that control and not from a selector inside the tab content. Keeping the sender in a private field at that point is therefore safe. The field is null until a first receiver has been selected, and until then the shortcut simply does nothing.

I attach to KeyDown and not to PreviewKeyDown. The bubbling event reaches the window after the focused control has had its chance, and an instance handler is not called for an event that is already handled. If one of the windows or a control inside it already uses Ctrl with a digit, that use wins. Whether any such binding exists still has to be checked, but with the bubbling event it would at worst hide the new shortcut and not the other way round.

The modifiers must equal Control exactly. AltGr arrives as Ctrl+Alt on many keyboard layouts, and there AltGr with a digit types characters such as brackets, so testing only whether Control is among the pressed modifiers would switch receivers while somebody types a name. Shift+Ctrl and plain digits are left alone by the same comparison.

Take three enabled tabs with the first one selected. Ctrl+2 arrives as Key.D2; under the present lines nothing in this class reacts and SelectedIndex stays 0. Under the new ones the key maps to index 1, the selection moves there, SelectionChanged is raised by the tab control itself, the existing condition holds and ReceiverChanged runs once, as it does for a click. Ctrl+4 on the number pad arrives as Key.NumPad4 and maps to index 3, which is not below the item count of 3, so the handler returns and leaves the event unhandled. Ctrl+0 maps to -1 and ends the same way.

A mouse cannot select a disabled or collapsed tab, but setting the index from code would. That is why I fetch the tab's container and give up unless it is enabled and visible. Positions still count every tab, including a hidden one, so that a receiver's digit does not shift when a neighbour disappears. If the container does not exist yet, the key is ignored as well.

For the selection itself I use SetCurrentValue instead of assigning SelectedIndex. The index is possibly bound in the XAML, and a plain assignment would replace a one-way binding with a local value. SetCurrentValue changes the effective value, still raises the selection event and leaves the binding in place. I do not run ReceiverChanged from the key handler: the selection handler does so already, and a second call would tell the view model about the same change twice. Pressing the digit of the tab already shown changes no selection, so the command does not run at all.

A test should pin down the key mapping at its ends, D1 and NumPad1 to 0, D9 and NumPad9 to 8, D0 to -1, and then, on a window with a few tabs, that a valid digit runs ReceiverChanged once while a digit past the end, a disabled tab and Ctrl+Alt leave the selection as it was. By hand I would also try two shortcuts in a row with the focus inside a tab's content, because that content is swapped out by the first one and the second key press must still reach the window.

@@ -7,10 +7,13 @@
 
 	/// <summary>
 	///     What the receiver windows (WS800, Renlato, Dialog10) share: the view model's window
-	///     commands and the handlers their XAML names.
+	///     commands, the handlers their XAML names and the keys that select a receiver tab.
 	/// </summary>
 	public class ReceiverWindow : Window
 	{
+		// The window's receiverTabs; null until a first receiver has been selected.
+		private TabControl tabs;
+
 		/// <summary>
 		/// The opener sets the window's view model as DataContext. WindowLoaded gets this window;
 		/// WindowClosing stops the threads once the window has closed, since the view model's own
@@ -20,6 +23,7 @@
 		{
 			this.Loaded += (s, e) => this.Execute("WindowLoaded", this);
 			this.Closed += (s, e) => this.Execute("WindowClosing", this);
+			this.KeyDown += this.SelectReceiverByKey;
 		}
 
 		protected void Close_Click(object sender, RoutedEventArgs e)
@@ -33,6 +37,7 @@
 			// the sender is the window's receiverTabs.
 			if (e.OriginalSource == sender && ((TabControl)sender).SelectedIndex >= 0)
 			{
+				this.tabs = (TabControl)sender;
 				this.Execute("ReceiverChanged", null);
 			}
 		}
@@ -77,5 +82,49 @@
 				this.Execute("UpdateGUINoAlertCommand", new RoutedEventArgs(e.RoutedEvent, sender));
 			}
 		}
+
+		/// <summary>
+		/// Ctrl+1 to Ctrl+9 select the receiver tab at that position. KeyDown bubbles, so a
+		/// control or key binding that uses the same keys comes first.
+		/// </summary>
+		private void SelectReceiverByKey(object sender, KeyEventArgs e)
+		{
+			// Exactly Ctrl: AltGr arrives as Ctrl+Alt and types characters on many layouts.
+			if (this.tabs == null || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			int index = ReceiverIndex(e.Key);
+			if (index < 0 || index >= this.tabs.Items.Count)
+			{
+				return;
+			}
+
+			// A tab that cannot be clicked cannot be reached by key either.
+			TabItem tab = this.tabs.ItemContainerGenerator.ContainerFromIndex(index) as TabItem;
+			if (tab != null && tab.IsEnabled && tab.Visibility == Visibility.Visible)
+			{
+				// Keeps a binding on SelectedIndex; ReceiverTabs_SelectionChanged does the rest.
+				this.tabs.SetCurrentValue(TabControl.SelectedIndexProperty, index);
+				e.Handled = true;
+			}
+		}
+
+		// The tab index for a digit key from 1 to 9, or -1 for any other key.
+		private static int ReceiverIndex(Key key)
+		{
+			if (key >= Key.D1 && key <= Key.D9)
+			{
+				return key - Key.D1;
+			}
+
+			if (key >= Key.NumPad1 && key <= Key.NumPad9)
+			{
+				return key - Key.NumPad1;
+			}
+
+			return -1;
+		}
 	}
 }
